Reads of cards and of card product references let a caller choose an update mode, but not say how old the data may be. A screen that must reflect something that happened at a known moment has to fetch the last update time, compare it and pick a mode itself, or force an API read every time. Callers should be able to give that moment when reading one card, a card by product, the card list or the product references, and get an API read only when the last update is missing or earlier. Existing reads and implementations must keep working unchanged.

The card reads on this interface all take an UpdateMode, except GetCardsByApiOnlyIfNeverCallAsync, and in those that take it, that is the only say a caller has in where the data comes from. The interface also exposes GetLastUpdateAsync, once without arguments and once for a single card reference, each returning a nullable date. Nothing connects the two. A caller who knows that something changed at a certain moment can ask when data was last updated, and can ask for a read, but has to write the comparison between them by hand.

That gap matters because the shortcuts around it are crude. Passing UpdateMode.Api every time costs a request even when the data is already recent enough. InvalidateCacheAsync, which the materialization web screen calls once its flow is under way, takes no card reference, so it cannot be aimed at one card. IsCacheValidAsync answers by a rule the service owns and takes no moment from the caller. None of these lets a caller say that data from ten o'clock or later will do.

I want four reads that take a moment as well as the mode: one card by reference, one card by card and product reference, the card list, and the product references. Each asks GetLastUpdateAsync first. If the answer is at or after the moment, the read goes ahead with the mode the caller passed. If it is earlier, or there is no date at all, the read uses UpdateMode.Api. The caller's mode stays a parameter because there are several modes, among them one for the add-card wizard, and I should not guess which of them suits a caller whose data is fresh enough.

The obvious place for these would be the interface itself, but CardsService implements it, and a new abstract member would stop that class from compiling, along with any other implementation there may be. Default interface members would avoid that only if both the language version and the runtime of every target support them, which I would have to check for the Android head. An extra parameter on the existing methods breaks the implementation just the same. Extension methods on ICardsService need none of this: they are built purely from members the interface already has, and they sit in the same namespace, so any file that imports it for the interface can call them.

I give them names of their own, all ending in UpdatedSinceAsync, instead of overloading the existing names. A distinct name makes the age bound plain at the call site, and it keeps overload resolution for today's calls exactly as it is. The decision between the two modes goes into one private helper, so the four methods cannot drift apart in how they treat a missing date or an equal one.

Take a moment of 10:00 and the mode ProcessingDataForAddWizard, with a last update for the card at 09:30. Today GetCardByCardReferenceAsync receives ProcessingDataForAddWizard whatever the time is, because nothing compares the two. With GetCardUpdatedSinceAsync, 09:30 is before 10:00, so the same underlying read receives UpdateMode.Api. If the last update is 10:05, the new method passes ProcessingDataForAddWizard through, and the result is what a direct call gives.

Two boundary cases need a firm answer. A last update of exactly 10:00 counts as recent enough, since the wording is at or after. A null last update counts as too old, because without a date there is no evidence that the data meets the bound. When the caller passes UpdateMode.Api, both branches give Api, so the only extra cost is the date lookup, and I do not think that deserves a special path.

The clock is the trap here. Comparing DateTime values ignores their Kind, so a UTC moment set against a local last update would be wrong by the offset, silently. I cannot tell from the signature which kind the service returns, so I do not convert; the documentation says the moment must come from the same clock as GetLastUpdateAsync. This is also why I take a moment and not a maximum age: an age would force me to choose between Now and UtcNow on the service's behalf.

Choice of date matters too. The two single-card reads use the overload scoped to the card reference, while the list and the product references use the one without arguments, since the header comment ties that time to the card list. There is a small window between the date lookup and the read. If an update lands in it, the worst outcome is an API read that was not strictly needed. If the cache is invalidated in it, the caller's mode decides, as it does for a direct read now.

Tests can run against a fake ICardsService that records the mode it receives. They should pin an earlier date, an equal date, a later date and null for each of the four reads, check that the single-card reads ask for the date of that very card reference, and check that the cancellation token reaches both calls. The comments on the existing reads and on GetLastUpdateAsync should point to the new methods, because someone reading the interface alone would otherwise miss them.

@@ -4,6 +4,8 @@
  * list, its last update time and its product references come with cache validity and invalidation
  * calls. URL lookups come in two shapes: plain strings for PIN reveal, activation and PIN change,
  * and AutoconnectUriData for materialization, card info reveal, activation data and replacement.
+ * Extension methods after the interface combine the update mode with the last update time, for
+ * callers that need data updated at or after a given moment.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +17,10 @@
 {
     public interface ICardsService
     {
+        /// <summary>
+        /// Sets no bound on the age of the card. GetCardUpdatedSinceAsync does, here and for a
+        /// card read by its product reference too.
+        /// </summary>
         Task<Card> GetCardByCardReferenceAsync(string cardReference, UpdateMode updateMode, CancellationToken cancellationToken);
 
         Task<Card> GetCardByCardAndProductReferenceAsync(string cardReference, string productReference, UpdateMode updateMode, CancellationToken cancellationToken);
@@ -65,6 +71,9 @@
 
         Task RemoveCardAsync(string cardClass, string cardReference, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Sets no bound on the age of the list, unlike GetCardsUpdatedSinceAsync.
+        /// </summary>
         Task<IReadOnlyList<Card>> GetCardsAsync(UpdateMode updateMode, CancellationToken cancellationToken);
 
         /// <summary>
@@ -76,18 +85,59 @@
 
         Task<bool> IsCacheValidAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// The UpdatedSince reads of the card list and of the product references rely on this time.
+        /// </summary>
         Task<System.DateTime?> GetLastUpdateAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// This overload is scoped to one card reference, while the overload above takes none.
+        /// The UpdatedSince reads of a single card rely on it.
         /// </summary>
         Task<System.DateTime?> GetLastUpdateAsync(string cardReference, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<Product>> GetUserProductsAsync(CancellationToken cancellationToken);
         /// <summary>
         /// Returns only product reference strings, read with the same update modes as the card
-        /// list.
+        /// list. GetCardsProductRefsUpdatedSinceAsync also bounds their age.
         /// </summary>
         Task<IReadOnlyList<string>> GetCardsProductRefsAsync(UpdateMode updateMode, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads that use the given update mode only if the last update is at or after a given moment,
+    /// and the API otherwise. The moment must come from the same clock as GetLastUpdateAsync.
+    /// </summary>
+    public static class CardsServiceUpdatedSinceExtensions
+    {
+        public static async Task<Card> GetCardUpdatedSinceAsync(this ICardsService cardsService, string cardReference, System.DateTime since, UpdateMode updateMode, CancellationToken cancellationToken)
+        {
+            var lastUpdate = await cardsService.GetLastUpdateAsync(cardReference, cancellationToken).ConfigureAwait(false);
+            return await cardsService.GetCardByCardReferenceAsync(cardReference, SelectUpdateMode(lastUpdate, since, updateMode), cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<Card> GetCardUpdatedSinceAsync(this ICardsService cardsService, string cardReference, string productReference, System.DateTime since, UpdateMode updateMode, CancellationToken cancellationToken)
+        {
+            var lastUpdate = await cardsService.GetLastUpdateAsync(cardReference, cancellationToken).ConfigureAwait(false);
+            return await cardsService.GetCardByCardAndProductReferenceAsync(cardReference, productReference, SelectUpdateMode(lastUpdate, since, updateMode), cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<IReadOnlyList<Card>> GetCardsUpdatedSinceAsync(this ICardsService cardsService, System.DateTime since, UpdateMode updateMode, CancellationToken cancellationToken)
+        {
+            var lastUpdate = await cardsService.GetLastUpdateAsync(cancellationToken).ConfigureAwait(false);
+            return await cardsService.GetCardsAsync(SelectUpdateMode(lastUpdate, since, updateMode), cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<IReadOnlyList<string>> GetCardsProductRefsUpdatedSinceAsync(this ICardsService cardsService, System.DateTime since, UpdateMode updateMode, CancellationToken cancellationToken)
+        {
+            var lastUpdate = await cardsService.GetLastUpdateAsync(cancellationToken).ConfigureAwait(false);
+            return await cardsService.GetCardsProductRefsAsync(SelectUpdateMode(lastUpdate, since, updateMode), cancellationToken).ConfigureAwait(false);
+        }
+
+        // A missing last update counts as too old.
+        private static UpdateMode SelectUpdateMode(System.DateTime? lastUpdate, System.DateTime since, UpdateMode updateMode)
+        {
+            return lastUpdate.HasValue && lastUpdate.Value >= since ? updateMode : UpdateMode.Api;
+        }
+    }
 }
